Several on/off document settings are switched on by the mere presence of their element, even when it carries an explicit off: gutter at top, font embedding, hidden spelling errors, background shape, page boundaries, change tracking and odd/even headers. A zoom percentage or consecutive hyphen limit that is not a whole number aborts reading of all remaining settings.

Make each on/off setting follow its stated value, including where it reaches sections or the background. Let an unreadable number leave its setting unchanged. Move the section-wide work out of the long switch, keeping character spacing behaviour as it is.

ReadSettings dispatches on a numbered case for each element, and two conventions for on/off elements live side by side in it. Case 30 assigns AutoHyphenation from ReadToggleValue, and the comment there says an explicit false clears a setting that was set earlier. Cases 0, 2, 3, 4, 11, 12, 13, 16 and 24 never look at the value at all: they assign true as soon as the element turns up. A document that spells out "off" for one of these therefore loads with the setting on, the opposite of what it says.

Change tracking shows it most plainly. An element that reaches case 16 with a false value still runs document.TrackChanges = true, so TrackChanges ends up true. With the value taken from ReadToggleValue, the same element gives false, while an element with a true value gives true as it does today.

ReadToggleValue is the natural tool because case 30 already calls it on the same reader and then falls to the same break. My cases use it in that position and do not touch the reader again afterwards, so the movement through the document should stay as it is. I do rely on it returning true for an element with no value, since that is the usual short way to write "on". That is probably so, given how case 30 uses it, but its body is elsewhere and this has to be checked before I depend on it.

The plain document flags, namely EmbedFontsInFile, EmbedSystemFonts, SaveSubsetFonts, HideSpellingErrors, DoNotDisplayPageBoundaries and TrackChanges, need nothing more than the parsed value in place of the constant. I assign it directly instead of only acting on true, because that is the convention case 30 documents: an explicit off also clears something set earlier on the same document.

The background shape needs a little more thought. Case 12 sets hasBackgroundShape as well as DisplayBackgroundShape, and after the loop a false hasBackgroundShape forces the background type to NoBackground. If I only corrected the view flag, a document that turns the shape off would still keep its background type, because the local would still say the element was seen. So the local takes the parsed value and the view flag takes the local. An explicit off then ends exactly where a missing element ends, with NoBackground.

Gutter at top reaches further than the document. Case 0 raises HasSectionsLoaded, sets Settings.GutterAtTop and then walks every existing section to set the same flag on its page setup. All of the page setups must follow the value too, or the document and its sections would disagree. With two sections and an off value, the present lines leave the document flag and both section flags true; the new ones leave all three false.

HasSectionsLoaded and HasHeaderFooterSection are fields of the reader, and I am more careful with them. Other parts of the reader may consult or set them, and I do not want an off element to wipe something raised elsewhere. So I raise them only when the value is on and otherwise leave them alone, which is what happens when the element is absent. The price is that a document repeating the element, first on and then off, would keep the reader flag raised; such a document is malformed, and I accept that.

For odd and even headers, case 24 touches only the first section, and only when there is one. I keep that scope, since widening it to all sections would alter documents that load correctly today. The one difference is that DifferentOddAndEvenPagesHeaderFooter receives the parsed value rather than a constant true.

The other way in which a value is mishandled is the whole numbers. The zoom percentage and the consecutive hyphen limit go through int.Parse, so a bad one throws straight out of ReadSettings and every setting after it is lost. A zoom of "150%" loses its percent sign and gives 150, which must stay. A zoom of "100.5" throws a FormatException today; afterwards the zoom stays as it was and reading carries on. A limit of "99999999999" does not fit in an int and throws an OverflowException today, and it will be passed over in the same way.

I considered falling back to a fixed number, such as 100 for the zoom, but that would invent a value the document never gave. An absent attribute already leaves both settings unchanged, so treating unreadable text the same way fits the code better. Wrapping the loop in a catch is worse still, because it would hide unrelated failures and still lose the later settings. A small helper around int.TryParse, with the same NumberStyles.Integer and invariant culture, accepts precisely the text that int.Parse accepts. It also returns false for null, so the hyphen limit needs no separate null test.

I want the section-wide work out of the switch, because that is where the value is easiest to lose sight of. Case 0 and case 10 each carry an explicit enumerator with a finally block, and the comment in case 0 says this does the same work as a foreach. A foreach over document.Sections with the Section type keeps the same cast and the same disposal. Once both walks are written that way, nothing in the file needs System.Collections, so that import can go.

Character spacing in case 10 is a move, not a change in behaviour. Today each section compares the value against the three recognised names in turn, and a null or unknown value changes nothing. I settle the value once, with the same comparisons in the same order, and walk the sections only if one of them matched. ThemeFontName is still assigned first, even when the attribute is absent, because I see no reason here to disturb that.

Callers pass a reader and a root name to ReadSettings, and both the signature and the way the loop ends stay as they are. The new methods are private, with names specific enough that a clash with the rest of this partial class is unlikely, though a build will settle that. The comments that say the zoom and the limit throw, and the one that says the background depends on the element being seen, become false, so they have to be rewritten with the code.

Tests should load each affected on/off setting in three forms: bare, explicitly on and explicitly off. The first two should give true and the last false. For gutter at top I would check the document and at least two sections, and for the background shape the final background type too. For the numbers, I would check a zoom of "150%", a zoom of "100.5" and an oversized hyphen limit, each followed by another setting, to prove that reading continues. One spacing case with a recognised value and one with an unknown value would pin down the move.

@@ -4,11 +4,12 @@
  * it reaches the closing name it is given, and looks up each element's local name in a lookup
  * table that is built once. It then either applies the value directly, hands the reader to a
  * helper such as ReadNoteSettings or ReadAttributes, skips the subtree, or stores an unknown
- * element in document.DocxProps2010. LoadFontLanguage is separate: it rewinds a stream, checks its
- * root element and loads the theme font language into the same document.
+ * element in document.DocxProps2010. On/off elements follow the value they carry, not just their
+ * presence, and a zoom or hyphen limit that is not a whole number leaves its setting alone.
+ * LoadFontLanguage is separate: it rewinds a stream, checks its root element and loads the theme
+ * font language into the same document.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -26,8 +27,8 @@
         // Set by any case whose call already left the reader on the next node to process, so that
         // the shared Read at the bottom of the loop does not skip a sibling.
         bool skipRead = false;
-        // Tracks whether the background-shape element was seen anywhere in the loop; this decides
-        // the background type once the loop ends.
+        // Holds the last value read from a background-shape element and stays false when there is
+        // none; this decides the background type once the loop ends.
         bool hasBackgroundShape = false;
 
         // The loop exits only on a node named A_1, whatever its node type, so a document that
@@ -212,31 +213,8 @@
             switch (index)
             {
                 case 0:
-                    {
-                        // Sets gutter-at-top on the document settings and on each section that
-                        // already exists, so sections added after this point do not get the flag
-                        // from here.
-                        HasSectionsLoaded = true;
-                        document.Settings.GutterAtTop = true;
-                        // The explicit enumerator with Dispose in finally does the same work as a
-                        // foreach over the non-generic Sections collection.
-                        IEnumerator enumerator = document.Sections.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                WelriTec.Section current = (WelriTec.Section)enumerator.Current;
-                                current.PageSetup.GutterAtTop = true;
-                            }
-                        }
-                        finally
-                        {
-                            IDisposable disposable = enumerator as IDisposable;
-                            if (disposable != null) disposable.Dispose();
-                        }
-
-                        break;
-                    }
+                    ApplyGutterAtTopSetting(ReadToggleValue(A_0));
+                    break;
 
                 case 1:
                     {
@@ -245,23 +223,26 @@
                         if (val == null)
                             break;
                         // Trailing percent signs are removed before parsing, so "150%" and "150"
-                        // both give 150. Text that is not an integer makes int.Parse throw, and
-                        // the exception leaves ReadSettings.
-                        int value = int.Parse(val.TrimEnd('%'), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                        document.ViewSetup.SetZoomPercent(value);
+                        // both give 150. Text that is not an integer leaves the zoom as it was,
+                        // and the settings after it are still read.
+                        int value;
+                        if (TryParseWholeNumberSetting(val.TrimEnd('%'), out value))
+                            document.ViewSetup.SetZoomPercent(value);
                         break;
                     }
 
                 case 2:
-                    document.EmbedFontsInFile = true;
+                    // The on/off cases take the value the element carries, so an element that says
+                    // off does not switch its setting on.
+                    document.EmbedFontsInFile = ReadToggleValue(A_0);
                     break;
 
                 case 3:
-                    document.EmbedSystemFonts = true;
+                    document.EmbedSystemFonts = ReadToggleValue(A_0);
                     break;
 
                 case 4:
-                    document.SaveSubsetFonts = true;
+                    document.SaveSubsetFonts = ReadToggleValue(A_0);
                     break;
 
                 case 5:
@@ -330,49 +311,23 @@
                         // ThemeFontName is assigned even when the attribute is absent, which
                         // overwrites any earlier value with null.
                         ThemeFontName = val;
-                        IEnumerator enumerator1 = document.Sections.GetEnumerator();
-                        WelriTec.Section section;
-                        try
-                        {
-                            while (enumerator1.MoveNext())
-                            {
-                                section = (WelriTec.Section)enumerator1.Current;
-                                // With no value, every section keeps its current spacing control;
-                                // the loop still runs but changes nothing.
-                                if (val == null)
-                                    continue;
-                                // Only three values are recognised, and any other value leaves
-                                // each section's setting as it was.
-                                if (val == WelriTec.BookmarkStart.b("", 19))
-                                    section.PageSetup.CharacterSpacingControl = WelriTec.CharacterSpacing.doNotCompress;
-                                else if (val == WelriTec.BookmarkStart.b("", 19))
-                                    section.PageSetup.CharacterSpacingControl = WelriTec.CharacterSpacing.compressPunctuation;
-                                else if (val == WelriTec.BookmarkStart.b("", 19))
-                                    section.PageSetup.CharacterSpacingControl = WelriTec.CharacterSpacing.compressPunctuationAndJapaneseKana;
-                            }
-                        }
-                        finally
-                        {
-                            IDisposable disposable = enumerator1 as IDisposable;
-                            if (disposable != null) disposable.Dispose();
-                        }
-
+                        ApplyCharacterSpacingSetting(val);
                         break;
                     }
 
                 case 11:
-                    document.Settings.HideSpellingErrors = true;
+                    document.Settings.HideSpellingErrors = ReadToggleValue(A_0);
                     break;
 
                 case 12:
-                    // Recording this lets the check after the loop tell that a background-shape
-                    // element was present.
-                    hasBackgroundShape = true;
-                    document.ViewSetup.DisplayBackgroundShape = true;
+                    // Recording the value lets the check after the loop treat an element that says
+                    // off in the same way as a missing one.
+                    hasBackgroundShape = ReadToggleValue(A_0);
+                    document.ViewSetup.DisplayBackgroundShape = hasBackgroundShape;
                     break;
 
                 case 13:
-                    document.ViewSetup.DoNotDisplayPageBoundaries = true;
+                    document.ViewSetup.DoNotDisplayPageBoundaries = ReadToggleValue(A_0);
                     break;
 
                 case 14:
@@ -386,7 +341,7 @@
                     break;
 
                 case 16:
-                    document.TrackChanges = true;
+                    document.TrackChanges = ReadToggleValue(A_0);
                     break;
 
                 // The element is recognised but ignored; only the common Read below moves past it.
@@ -420,11 +375,7 @@
                     break;
 
                 case 24:
-                    HasHeaderFooterSection = true;
-                    // Only the first section gets odd/even headers here. With no sections the flag
-                    // HasHeaderFooterSection is still set, but no page setup is changed.
-                    if (document.Sections.Count != 0)
-                        document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter = true;
+                    ApplyOddAndEvenHeadersSetting(ReadToggleValue(A_0));
                     break;
 
                 case 25:
@@ -451,8 +402,8 @@
                     break;
 
                 case 30:
-                    // The toggle cases 30, 33, 34 and 35 assign the parsed value directly, so an
-                    // explicit false clears a setting that was set earlier.
+                    // Like the on/off cases above, cases 30, 33, 34 and 35 assign the parsed value
+                    // directly, so an explicit false clears a setting that was set earlier.
                     document.Settings.AutoHyphenation = ReadToggleValue(A_0);
                     break;
 
@@ -460,10 +411,11 @@
                     {
                         string space = namespaceUris[WelriTec.BookmarkStart.b("", 19)];
                         string val = A_0.GetAttribute(WelriTec.BookmarkStart.b("", 19), space);
-                        // An absent attribute leaves the limit unchanged, while text that is not
-                        // an integer throws from int.Parse.
-                        if (val != null)
-                            document.Settings.ConsecutiveHyphenLimit = int.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                        // An absent attribute and text that is not an integer both leave the limit
+                        // unchanged.
+                        int limit;
+                        if (TryParseWholeNumberSetting(val, out limit))
+                            document.Settings.ConsecutiveHyphenLimit = limit;
                         break;
                     }
 
@@ -506,10 +458,76 @@
                 A_0.Read();
         }
 
-        // Without the background-shape element, the document background is forced to NoBackground,
-        // whatever it was before.
+        // Unless a background-shape element switched the shape on, the document background is
+        // forced to NoBackground, whatever it was before.
         if (!hasBackgroundShape)
             document.Background.Type = WelriTec.Documents.BackgroundType.NoBackground;
+    }
+
+    /// <summary>
+    /// Sets gutter-at-top to the given value on the document settings and on each section that
+    /// already exists, so sections added after this point do not get the value from here.
+    /// </summary>
+    private void ApplyGutterAtTopSetting(bool isOn)
+    {
+        // The reader's own flag is only ever raised here; an explicit off leaves it as a document
+        // without the element would.
+        if (isOn)
+            HasSectionsLoaded = true;
+
+        document.Settings.GutterAtTop = isOn;
+        foreach (WelriTec.Section section in document.Sections)
+            section.PageSetup.GutterAtTop = isOn;
+    }
+
+    /// <summary>
+    /// Sets odd/even headers to the given value on the first section only.
+    /// </summary>
+    private void ApplyOddAndEvenHeadersSetting(bool isOn)
+    {
+        // Raised only, for the same reason as the flag in ApplyGutterAtTopSetting. It is raised
+        // even when there are no sections and no page setup is changed.
+        if (isOn)
+            HasHeaderFooterSection = true;
+
+        if (document.Sections.Count != 0)
+            document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter = isOn;
+    }
+
+    /// <summary>
+    /// Sets the character spacing control on every existing section. A missing or unrecognised
+    /// value leaves each section's setting as it was.
+    /// </summary>
+    private void ApplyCharacterSpacingSetting(string val)
+    {
+        WelriTec.CharacterSpacing spacing;
+        if (!TryGetCharacterSpacingSetting(val, out spacing))
+            return;
+
+        foreach (WelriTec.Section section in document.Sections)
+            section.PageSetup.CharacterSpacingControl = spacing;
+    }
+
+    /// <summary>
+    /// Maps the attribute text to a character spacing control. Only three values are recognised;
+    /// for any other, and for null, the result is false.
+    /// </summary>
+    private static bool TryGetCharacterSpacingSetting(string val, out WelriTec.CharacterSpacing spacing)
+    {
+        spacing = default(WelriTec.CharacterSpacing);
+        if (val == null)
+            return false;
+
+        if (val == WelriTec.BookmarkStart.b("", 19))
+            spacing = WelriTec.CharacterSpacing.doNotCompress;
+        else if (val == WelriTec.BookmarkStart.b("", 19))
+            spacing = WelriTec.CharacterSpacing.compressPunctuation;
+        else if (val == WelriTec.BookmarkStart.b("", 19))
+            spacing = WelriTec.CharacterSpacing.compressPunctuationAndJapaneseKana;
+        else
+            return false;
+
+        return true;
     }
 
     /// <summary>
@@ -537,6 +555,16 @@
     }
 
     /// <summary>
+    /// Parses the text of a whole-number setting, independent of the current culture. Returns false
+    /// for null, for text that is not an integer and for a number that does not fit in an int, so
+    /// the caller can leave its setting unchanged.
+    /// </summary>
+    private static bool TryParseWholeNumberSetting(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Parses a separate XML stream and copies the language settings it holds into
     /// document.ThemeFontLanguage.
     /// </summary>
